The Loaded Deck power's effect box only ever shows the power's description for the current level. The extra card comes once per fight and can be lost, yet nothing in the box tells the player where it stands. Under the description, please show one more line with the state of this fight's extra card: still to come, dealt this turn, played, lost because another card was played first, or left unplayed on the first turn. It should follow events as they happen and survive a power level change. Dealing and withdrawal rules must stay as they are.

Once SetPower has built the box with thisPower.powerDesc, its text is written in one place only. UpdatePower finds PowerEffectObj, looks at powerLevel and puts the powerDesc of classPower, classPowerTwo or classPowerThree into effectDescription. Nothing in the fight callbacks touches that text: StartOfFight only clears used, the deal only builds a card, and EndOfPlayerTurn only sets used. The box therefore reads the same before the card arrives, while it is on offer and after it is gone.

That matters because this power is a single chance. At level 0 the card object is found by name and destroyed, and its asset leaves playerHand, when the player starts with something else. From the player's side a card simply vanishes. One line under the description is enough to explain it, and the effect box is already the place where this power speaks to the player.

My first thought is to derive the line from used, since it already drives the cycle. It does not carry enough. While used is false the card may be either still to come or already dealt, and once it is true the card may have been played, taken back or ignored. EndOfPlayerTurn sets it in every case, so the reason is lost at that point. I keep used as the only thing that decides dealing and add a small private CardStatus beside it that feeds the text and nothing else.

The line should also name the card, because the tiers hand out different assets. The three branches of the deal each build the card, set the object name and add the asset to the hand, differing only in the asset. If I recorded the asset in each branch I would have a fourth repeated statement per tier. Instead the branches now pick dealtCard, and one shared tail builds it, names the object LoadedDeckCard, adds it to playerHand and marks it as dealt. The mapping is unchanged: level 0 gives loadeddeck, level 1 gives loadeddeckThree, and anything else gives loadeddeckTwo.

Appending to the existing text on each event would be wrong, since the second event would stack a second line under the first. So the whole text is composed each time, in ShowDescription: description for the level, a line break, then CardStatusText. UpdatePower keeps its lookup of PowerEffectObj and then calls that method, which means a level change in the middle of a fight swaps the description and keeps the current state line.

The fight callbacks should not go through UpdatePower itself. It repeats a GameObject.Find and then dereferences the result, so calling it from StartOfFight could make the start of a fight fail if the box is not there at that moment. SetCardStatus stores the state first and redraws only when box is set. Unity's null comparison also covers a box that has been destroyed along with its scene. If the box comes later, the stored state is there for UpdatePower to show. UpdatePower itself behaves as before when the object is missing.

Spotting that the card was played needs some care. The check sits at the top of PlayerPlayedCard, before the test on used, because the tiers probably do not all close the offer at the same moment; a tier that sets used on some other play would otherwise hide a later play of the extra card. It runs only while the state is Dealt, so it reads playedCard during the dealing turn and never again once the outcome is known.

It compares playedCard.cardName with dealtCard.cardName and not with a fixed title. Classes.cs fills all three asset fields with the one card whose cardName is "Loaded Deck", so a title tied to a tier would miss the play at the higher levels there. The comparison is by name, so a second card with the same name in the player's deck would count as the extra one. I accept that, since it affects only the wording of the line.

Take powerLevel 1 with that setup. Today the box holds classPowerTwo.powerDesc from start to finish. With the change, the second line is "Extra card ready." after StartOfFight, "Loaded Deck dealt this turn." once StartOfPlayerturn has run, and "Loaded Deck played this fight." after the player plays it. EndOfPlayerTurn then leaves that last line alone, because the state is no longer Dealt.

Now take powerLevel 0 where the player opens with a different card. Today the LoadedDeckCard object is destroyed, loadeddeck leaves the hand and the box still shows only classPower.powerDesc. With the change the same removal happens and the second line becomes "Loaded Deck lost: another card was played first." If the player plays nothing at all, EndOfPlayerTurn finds the state still at Dealt and the line becomes "Loaded Deck not played on the first turn."

I word that last case narrowly on purpose. EndOfPlayerTurn does not take the card out of any list, so the asset probably travels on with the rest of the hand and may turn up again. Saying that the card is gone would be a promise this code does not keep; saying that it was not played on the first turn stays true for the rest of the fight. "Dealt this turn" is chosen for the same reason over a claim that the card is still in hand, which some other effect could falsify.

After a fight the final state stays until the next StartOfFight resets it to Ready, in step with used. A freshly created power starts at Ready, which matches used being false by default. The one thing I cannot settle from the code is layout: the box gains a line, so the prefab's text area has to be checked for room with the longest description.

A test should drive the callbacks in fight order and read effectDescription.text after each one. It should pin the ready line after StartOfFight, the dealt line with the asset's cardName, the three endings, and that a second StartOfFight returns to ready. It should also call UpdatePower after changing powerLevel while the card is on offer and expect the new description with exactly one state line, and run StartOfFight with no box present without an exception. For the merged deal, one case per level should confirm which asset lands in playerHand and that the object is still called LoadedDeckCard.

@@ -20,6 +20,12 @@
     public CardScriptableObject loadeddeckThree;
     public GameObject card;
     public bool used;
+    // Where this fight's extra card stands. It only feeds the status line in the effect box; the
+    // used flag alone still decides whether a card is dealt.
+    enum CardStatus { Ready, Dealt, Played, Withdrawn, Unplayed }
+    CardStatus cardStatus = CardStatus.Ready;
+    CardScriptableObject dealtCard;
+
     public void SetPower(PowerScriptableObject power)
     {
         thisPower = power;
@@ -32,23 +38,59 @@
 
     public void UpdatePower() {
         box = GameObject.Find("PowerEffectObj");
+        ShowDescription();
+    }
+
+    // Writes the whole text every time, so the status line is replaced and never stacked.
+    void ShowDescription()
+    {
+        string description;
         if (PlayerManager.instance.playerStats.powerLevel == 0)
         {
-            box.GetComponent<EffectBox>().effectDescription.text = PlayerManager.instance.playerStats.classSelected.classPower.powerDesc;
+            description = PlayerManager.instance.playerStats.classSelected.classPower.powerDesc;
         }
         else if (PlayerManager.instance.playerStats.powerLevel == 1)
         {
-            box.GetComponent<EffectBox>().effectDescription.text = PlayerManager.instance.playerStats.classSelected.classPowerTwo.powerDesc;
+            description = PlayerManager.instance.playerStats.classSelected.classPowerTwo.powerDesc;
         }
         else
         {
-            box.GetComponent<EffectBox>().effectDescription.text = PlayerManager.instance.playerStats.classSelected.classPowerThree.powerDesc;
+            description = PlayerManager.instance.playerStats.classSelected.classPowerThree.powerDesc;
+        }
+        box.GetComponent<EffectBox>().effectDescription.text = description + "\n" + CardStatusText();
+    }
+
+    string CardStatusText()
+    {
+        switch (cardStatus)
+        {
+            case CardStatus.Dealt:
+                return dealtCard.cardName + " dealt this turn.";
+            case CardStatus.Played:
+                return dealtCard.cardName + " played this fight.";
+            case CardStatus.Withdrawn:
+                return dealtCard.cardName + " lost: another card was played first.";
+            case CardStatus.Unplayed:
+                return dealtCard.cardName + " not played on the first turn.";
+            default:
+                return "Extra card ready.";
+        }
+    }
+
+    void SetCardStatus(CardStatus status)
+    {
+        cardStatus = status;
+        // Without a box the status is only stored; UpdatePower shows it once there is one.
+        if (box != null)
+        {
+            ShowDescription();
         }
     }
 
     public void StartOfFight()
     {
         used = false;
+        SetCardStatus(CardStatus.Ready);
     }
 
     public void StartOfPlayerturn()
@@ -63,30 +105,35 @@
             // added to playerHand so the hand list matches the built card.
             if (PlayerManager.instance.playerStats.powerLevel == 0)
             {
-                card.GetComponent<CardBuilder>().BuildCard(true, loadeddeck);
-                // The fixed name lets PlayerPlayedCard find this object later with GameObject.Find
-                // and destroy it.
-                card.name = "LoadedDeckCard";
-                PlayerManager.instance.playerStats.playerHand.Add(loadeddeck);
+                dealtCard = loadeddeck;
             }
             else if (PlayerManager.instance.playerStats.powerLevel == 1)
             {
-                card.GetComponent<CardBuilder>().BuildCard(true, loadeddeckThree);
-                card.name = "LoadedDeckCard";
-                PlayerManager.instance.playerStats.playerHand.Add(loadeddeckThree);
+                dealtCard = loadeddeckThree;
             }
             else
             {
-                card.GetComponent<CardBuilder>().BuildCard(true, loadeddeckTwo);
-                card.name = "LoadedDeckCard";
-                PlayerManager.instance.playerStats.playerHand.Add(loadeddeckTwo);
+                dealtCard = loadeddeckTwo;
             }
+            card.GetComponent<CardBuilder>().BuildCard(true, dealtCard);
+            // The fixed name lets PlayerPlayedCard find this object later with GameObject.Find
+            // and destroy it.
+            card.name = "LoadedDeckCard";
+            PlayerManager.instance.playerStats.playerHand.Add(dealtCard);
+            SetCardStatus(CardStatus.Dealt);
            
         }
     }
 
     public void PlayerPlayedCard()
     {
+        // Checked apart from the used flag, so the dealt card is noticed even if an earlier play
+        // has already closed the offer.
+        if (cardStatus == CardStatus.Dealt && FightManager.instance.playedCard.cardName == dealtCard.cardName)
+        {
+            SetCardStatus(CardStatus.Played);
+        }
+
         if (!used)
         {
             if (PlayerManager.instance.playerStats.powerLevel == 0)
@@ -106,6 +153,7 @@
                     card = GameObject.Find("LoadedDeckCard");
                     PlayerManager.instance.playerStats.playerHand.Remove(loadeddeck);
                     Destroy(card);
+                    SetCardStatus(CardStatus.Withdrawn);
                 }
                 used = true;
             }
@@ -136,6 +184,11 @@
         // Closes the offer at turn end even if nothing was played, which keeps later turns from
         // dealing another card.
         used = true;
+        // A card that was played or withdrawn keeps that status for the rest of the fight.
+        if (cardStatus == CardStatus.Dealt)
+        {
+            SetCardStatus(CardStatus.Unplayed);
+        }
     }
 
 
